The events of a unit are stored per unit kind and ID, and contact-input events can be set up for a unit of any kind. RM events cannot: they always land under the VX kind. For a unit of another kind that shares its ID with a VX unit, the RM settings end up on the wrong unit. Callers should be able to name the unit kind when they set up an RM's events, covering key events and the RM's own contact inputs, each with its content. Calls that name no kind must keep working on VX units. CT events are out of scope.

The event tree is addressed by unit first. A `VXEvent` is selected by its `Kind` and `ID` attributes together, so ID 1 under one kind and ID 1 under another are two separate elements. The contact-input chain respects this, since its comment says it uses the caller's kind. The RM methods accept only a unit ID and fill the other half of the key themselves, with a local `kind` set to `AppConst.UnitType_VX`.

That local is the whole cause. `InitEvent_VXEvent_RMEvent`, `InitEvent_VXEvent_RMEvent_KeyEvent` and `InitEvent_VXEvent_RMEvent_KeyEvent_Content` each declare it and then build their query from it. A caller who holds a unit of a different kind has no argument to say so, and nothing fails. The method finds or builds an RM event under the VX unit with the same number and hands it back as if it were the right one.

Take unit "1" of some other kind, which I call "X", with RM "2" and key "3". Today the only possible content call passes "1", "2" and "3". The query asks for a `VXEvent` with the VX kind and ID 1, so the returned `Content` belongs to VX unit 1. With the kind accepted, passing "X", "1", "2" and "3" asks for `VXEvent[@Kind='X' and @ID='1']`, then `RMEvent` 2, `KeyEvent` 3 and `Content`. If that is missing, the branch is built under "X" and the VX unit is not touched.

I add overloads that take the kind as their first argument, ahead of the unit ID. That is the order `InitEvent_VXEvent` already uses when the RM code calls it with `kind, unitId`. For the RM event and the two key levels, the existing signature stays and becomes a single forwarding call that supplies `AppConst.UnitType_VX`. The query and creation code then exist once per level, and the fixed kind is visible in one line.

An optional trailing parameter is the obvious alternative. I would rather not use it, because it would sit after the `out` argument and put the kind at the far end from the unit ID it qualifies. It would also change the signature that already compiled callers bind to. Overloads leave the present signatures exactly as they are. The risk that remains is that a caller forgets the kind and silently gets the VX form, but that is no worse than today, when it is the only form.

Overload resolution needs a look, because every argument apart from the flag is a string. Within one method name, the two forms differ by exactly one string, so the argument count decides and no call is ambiguous. The normalization code asks for the content of an RM's talk key and emergency talk key with three strings and the flag. That count still selects the form without a kind, and it forwards to the same query with the same VX value.

The parent calls matter as much as the queries. When a key event is missing, the method asks for its RM event, and when the content is missing it asks for its key event. If those calls kept their present arguments, the lookup would use "X" while the new node was attached under the VX unit. The next lookup for "X" would miss again and append another node in the wrong place. So both parent calls pass `kind` along, and the chain stays within one unit from the content up to the `VXEvent`.

The RM's contact inputs need a slightly different treatment. The existing `InitEvent_VXEvent_RMEvent_ControlInputEvent` does its lookup through `XRmControlInputEvent(unitId, rmid, cin)`, which has no kind to pass. I leave it alone and write the new form with its own query, filtered by kind, unit, RM and input ID, with a matching form for the content below it. Forwarding the old method into the new one would swap its lookup for mine, and I do not want to rely on the two being identical in every case.

Those two queries expect the nodes to be named `ControlInputEvent` and `Content`. The `DefaultElement` methods that build them follow the same naming, so this is probably right, but it still has to be checked against them. If a name differed, the lookup would never find what the method had just appended and each call would add another node. A test that calls twice catches this immediately.

The meaning of `created` does not change. In every kind-taking form it is true when the returned node was absent, and the flags of the parent calls go into a local and are ignored. Nothing about the stored layout changes either, because the elements and attributes are the ones the VX path uses and only the value in `Kind` differs. I do not check the kind against a list, since the contact-input chain also takes whatever string it is given.

I keep CT events on the fixed VX kind. Key events for a CT are appended elsewhere to the result of `InitEvent_VXEvent_CTEvent`, so opening up only the volume side would leave that branch half converted. Three comments need to follow the change: the one on the contact-input chain says that both RM and CT fix the kind, the one on the RM contact input says that its parent method fixes it, and the CT one claims to mirror the RM branch.

Tests should start with an empty event section and request key content for "X", "1", "2", "3", then repeat the call. The first call reports true and the second false, both return the same element, and its `VXEvent` ancestor carries kind "X". The same pair of calls belongs on the RM contact-input content. A further case makes the call without a kind for the same IDs and checks that it yields a different element under the VX kind, with one `VXEvent` per kind afterwards.

@@ -659,8 +659,9 @@
         public XElement InitEvent_VXEvent_ControlInputEvent(string kind, string unitId, string cin, out bool created)
         {
 
-            // This chain uses the caller's kind. The RM and CT methods below fix the kind to
-            // UnitType_VX instead.
+            // This chain uses the caller's kind. The RM methods below have overloads that take one
+            // too, and use UnitType_VX when called without it. The CT methods always fix the kind
+            // to UnitType_VX.
             XElement r = Xdoc?.XPathSelectElement(
                 "//VX3000System/SystemPreset/Event/VXEvent[@Kind='" + kind + "' and @ID='" + unitId + "']/ControlInputEvent[@ID='" + cin + "']"
                 );
@@ -705,10 +706,15 @@
         //------------------------------------------------
         public XElement InitEvent_VXEvent_RMEvent(string unitId, string rmId, out bool created)
         {
-
-            // The kind is fixed, so RM events always sit under a VXEvent whose Kind is
-            // UnitType_VX.
-            string kind = AppConst.UnitType_VX;
+            // Fixes the kind to UnitType_VX.
+            return InitEvent_VXEvent_RMEvent(AppConst.UnitType_VX, unitId, rmId, out created);
+        }
+        //------------------------------------------------
+        public XElement InitEvent_VXEvent_RMEvent(string kind, string unitId, string rmId, out bool created)
+        {
+
+            // The RMEvent sits under the VXEvent that has both the caller's kind and unitId, so
+            // units of different kinds that share an ID keep separate RM events.
             XElement r = Xdoc?.XPathSelectElement(
                 "//VX3000System/SystemPreset/Event/VXEvent[@Kind='" + kind + "' and @ID='" + unitId + "']/RMEvent[@ID='" + rmId + "']"
                 );
@@ -727,10 +733,15 @@
         //------------------------------------------------
         public XElement InitEvent_VXEvent_RMEvent_KeyEvent(string unitId, string rmId, string keyId, out bool created)
         {
-
-            // Keyed by unit, RM and key ids. If missing, the RMEvent is ensured first and the
-            // KeyEvent is appended to it.
-            string kind = AppConst.UnitType_VX;
+            // Fixes the kind to UnitType_VX.
+            return InitEvent_VXEvent_RMEvent_KeyEvent(AppConst.UnitType_VX, unitId, rmId, keyId, out created);
+        }
+        //------------------------------------------------
+        public XElement InitEvent_VXEvent_RMEvent_KeyEvent(string kind, string unitId, string rmId, string keyId, out bool created)
+        {
+
+            // Keyed by unit kind and the unit, RM and key ids. If missing, the RMEvent is ensured
+            // first under the same kind and the KeyEvent is appended to it.
             XElement r = Xdoc?.XPathSelectElement(
                 "//VX3000System/SystemPreset/Event/VXEvent[@Kind='" + kind + "' and @ID='" + unitId + "']/RMEvent[@ID='" + rmId + "']/KeyEvent[@ID='" + keyId + "']"
                 );
@@ -740,7 +751,7 @@
             {
                 r = DefaultElement.Event_VXEvent_RMEvent_KeyEvent(keyId);
                 bool bo;
-                XElement bp = InitEvent_VXEvent_RMEvent(unitId, rmId, out bo);
+                XElement bp = InitEvent_VXEvent_RMEvent(kind, unitId, rmId, out bo);
                 bp.Add(r);
             }
 
@@ -748,13 +759,18 @@
         }
         //------------------------------------------------
         public XElement InitEvent_VXEvent_RMEvent_KeyEvent_Content(string unitId, string rmId, string keyId, out bool created)
+        {
+            // Fixes the kind to UnitType_VX.
+            return InitEvent_VXEvent_RMEvent_KeyEvent_Content(AppConst.UnitType_VX, unitId, rmId, keyId, out created);
+        }
+        //------------------------------------------------
+        public XElement InitEvent_VXEvent_RMEvent_KeyEvent_Content(string kind, string unitId, string rmId, string keyId, out bool created)
         {
 
             // Trace with ids 1, 2, 3 when only Event exists: Content is missing, so KeyEvent is
             // ensured. That calls RMEvent, then VXEvent, which creates VXEvent ID 1, then RMEvent
             // ID 2, then KeyEvent ID 3, and finally Content. Only the Content flag reaches the
             // caller.
-            string kind = AppConst.UnitType_VX;
             XElement r = Xdoc?.XPathSelectElement(
                 "//VX3000System/SystemPreset/Event/VXEvent[@Kind='" + kind + "' and @ID='" + unitId + "']/RMEvent[@ID='" + rmId + "']/KeyEvent[@ID='" + keyId + "']/Content"
                 );
@@ -764,7 +780,7 @@
             {
                 r = DefaultElement.Event_VXEvent_RMEvent_KeyEvent_Content();
                 bool bo;
-                XElement bp = InitEvent_VXEvent_RMEvent_KeyEvent(unitId, rmId, keyId, out bo);
+                XElement bp = InitEvent_VXEvent_RMEvent_KeyEvent(kind, unitId, rmId, keyId, out bo);
                 bp.Add(r);
             }
 
@@ -775,7 +791,7 @@
         {
 
             // The lookup is delegated to XRmControlInputEvent. On a miss, the parent comes from
-            // InitEvent_VXEvent_RMEvent, which fixes the VXEvent kind.
+            // the InitEvent_VXEvent_RMEvent overload without a kind, which fixes it to UnitType_VX.
             XElement r = XRmControlInputEvent(unitId, rmid, cin);
             created = (r == null);
 
@@ -810,11 +826,53 @@
         }
 
         //------------------------------------------------
+        public XElement InitEvent_VXEvent_RMEvent_ControlInputEvent(string kind, string unitId, string rmid, string cin, out bool created)
+        {
+
+            // Same node as the overload without a kind, but looked up and created under the
+            // VXEvent of the caller's kind.
+            XElement r = Xdoc?.XPathSelectElement(
+                "//VX3000System/SystemPreset/Event/VXEvent[@Kind='" + kind + "' and @ID='" + unitId + "']/RMEvent[@ID='" + rmid + "']/ControlInputEvent[@ID='" + cin + "']"
+                );
+            created = (r == null);
+
+            if (r == null)
+            {
+                r = DefaultElement.Event_VXEvent_RMEvent_ControlInputEvent(cin);
+                bool bo;
+                XElement bp = InitEvent_VXEvent_RMEvent(kind, unitId, rmid, out bo);
+                bp.Add(r);
+            }
+
+            return r;
+        }
+        //------------------------------------------------
+        public XElement InitEvent_VXEvent_RMEvent_ControlInputEvent_Content(string kind, string unitId, string rmid, string cin, out bool created)
+        {
+
+            // A missing Content first ensures its ControlInputEvent under the same kind.
+            XElement r = Xdoc?.XPathSelectElement(
+                "//VX3000System/SystemPreset/Event/VXEvent[@Kind='" + kind + "' and @ID='" + unitId + "']/RMEvent[@ID='" + rmid + "']/ControlInputEvent[@ID='" + cin + "']/Content"
+                );
+            created = (r == null);
+
+            if (r == null)
+            {
+                r = DefaultElement.Event_VXEvent_RMEvent_ControlInputEvent_Content();
+                bool bo;
+                XElement bp = InitEvent_VXEvent_RMEvent_ControlInputEvent(kind, unitId, rmid, cin, out bo);
+                bp.Add(r);
+            }
+
+            return r;
+        }
+
+        //------------------------------------------------
         public XElement InitEvent_VXEvent_CTEvent(string unitId, string ctId, out bool created)
         {
 
-            // The CT branch mirrors the RM branch: kind fixed to UnitType_VX, and the CTEvent is
-            // keyed by ctId under the unit's VXEvent.
+            // The CT branch takes no kind: it is fixed to UnitType_VX, and the CTEvent is keyed by
+            // ctId under the unit's VXEvent.
             string kind = AppConst.UnitType_VX;
             XElement r = Xdoc?.XPathSelectElement(
                 "//VX3000System/SystemPreset/Event/VXEvent[@Kind='" + kind + "' and @ID='" + unitId + "']/CTEvent[@ID='" + ctId + "']"
